Double-clicking a modifier row does nothing today. Users who want to act on one modifier have to deselect the others one by one. A double-click should make that modifier the only selected one, so a following delete removes just that modifier.

Today DoubleClickModifier has an empty body. Rows already route their clicks into the manager: a right-click calls ResetSelection, a plain click calls AddRemoveSelection, and a double-click calls DoubleClickModifier with the row's model. SelectedModifierModelList is matched by reference and is never cleared when the shown owner changes. So stale entries pile up next to the ones the user toggled. The only way to narrow the selection to one row is to click each other selected row again, or right-click to clear everything and then click once more.

I want a double-click to mean "just this one". The handler clears SelectedModifierModelList, adds the given model, and calls InPlaceRefresh so the highlighting updates without rebuilding rows. I could have built this from ResetSelection followed by AddRemoveSelection. That would run InPlaceRefresh twice, and the toggle semantics of AddRemoveSelection are the wrong tool for a plain assignment. Three direct statements state the intent better.

There is one edge case. A model that is not in ModifierModelList should not wipe the selection, since it cannot belong to a row the user sees. For that case I return early. Rows are only created by AddUI from ModifierModelList, so in practice the check only guards stale callers. The two single clicks that probably come before a double-click may toggle the row on and off first. That no longer matters, because the double-click sets the final state outright. The comment on SelectedModifierModelList says entries of another owner can remain. That is still true, but it should also say that a double-click replaces the list and so drops them.

Example: A, B and C are shown. A and B are selected, and the list also holds a model X left from another track. Double-clicking C leaves the selection at {A, B, X} plus whatever the clicks toggled, and deleting removes A and B (and C if it was toggled on). After the change the selection is exactly {C}, and a delete removes only C. A test should pin that the list holds only the double-clicked model afterwards, and that a model absent from ModifierModelList leaves the list unchanged.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Matched by reference through Contains; it is not cleared when the shown owner changes, so
-    /// entries for models of another owner can remain.
+    /// entries for models of another owner can remain until a double-click on a row replaces the
+    /// whole list with that row's model alone.
     /// </summary>
     public List<ModifierModel> SelectedModifierModelList = new List<ModifierModel>();
 
@@ -612,11 +613,19 @@
     }
 
     /// <summary>
-    /// Double-clicking a modifier does nothing.
+    /// Makes the double-clicked model the only selected one, dropping every other selection,
+    /// including entries left from another owner; a model not in the shown list is ignored.
     /// </summary>
     public void DoubleClickModifier(ModifierModel modifierModel)
     {
-
+        if (!ModifierModelList.Contains(modifierModel))
+        {
+            return;
+        }
+
+        SelectedModifierModelList.Clear();
+        SelectedModifierModelList.Add(modifierModel);
+        InPlaceRefresh();
     }
 
 }
